A medal can report its fight power only for the level it has now. A player deciding whether to spend merit on reinforcing it cannot see what power the next level would bring. Let callers ask a medal for its power one level up and for the gain over today, without altering the medal. At the top level the gain should be zero, and current power must stay the same.

GetPower gathers base_prop_id and the dynamic package IDs, asks UEPropUtil for the fight power of that set, and scales it by the entry of addon_prop_add for the current level plus one. The level comes straight from the reinforceLv field, in the bounds check and again in the index. That is the whole obstacle: the calculation already works for any level, but the method can only be asked about the one the medal holds. The code that handles upgrading in UEMilitaryTitleMan checks CanUpgrade and reads the merit cost, so the price of a step is available while its effect on power is not.

I want the level to be an argument of the calculation. GetPower keeps its signature and passes reinforceLv to a private method holding the existing body, and the preview passes reinforceLv + 1. The alternative is to raise the level on the medal or on a clone, read GetPower and throw the result away. That either disturbs a live item or does copying work for a single number. Repeating the package gathering in a second method would be worse still, since the two formulas could drift apart.

Take packages worth 1000 and an addon_prop_add of 0, 0.25 and 0.5, with a maximum level of 3. At level 2, GetPower gives 1250 today and nothing gives the next figure. Afterwards GetPower still gives 1250, the preview gives 1500 and the gain is 250. At level 3, GetPower gives 1500, the preview falls back to that same 1500, and the gain is 0.

The fallback is decided by IsMaxLevel, which also answers true for missing data and for a level of 0 or below. Returning GetPower in that case suits all of them: missing data yields 0 through the checks at the start of the calculation, and level 0 yields the unscaled power, so the gain is 0 each time. One oddity remains. If addon_prop_add is shorter than the maximum level, stepping past its end gives the unscaled power, and the gain can be negative. I leave that alone, because it is exactly what GetPower would report once the medal reached that level, and a preview that hides it would be wrong. Whether any config is really that short still has to be checked.

The comment in the calculation names reinforceLv as the index, so it has to speak of the level passed in. Tests should pin GetPower at an ordinary level, at 0 and past the end of the table, to show that it has not moved. They should also check that the preview equals GetPower on a medal actually at the next level, that the gain is 0 at the top, and that reinforceLv is unchanged after both new calls.

@@ -306,6 +306,12 @@
     // 获取勋章战力
     public int GetPower()
     {
+        return GetPowerByLevel(reinforceLv);
+    }
+
+    // 获取指定强化等级的勋章战力
+    private int GetPowerByLevel(int level)
+    {
         int power = 0;
         if (DBEssence == null)
         {
@@ -316,7 +322,7 @@
             return power;
         }
         // Power is computed from the unscaled packages: base_prop_id plus all six dynamic IDs. It
-        // is then scaled by addon_prop_add[reinforceLv - 1] + 1 and truncated by the int cast,
+        // is then scaled by addon_prop_add[level - 1] + 1 and truncated by the int cast,
         // e.g. 1000 with 0.25 gives 1250.
         List<uint> listPackID = new List<uint>();
         listPackID.Add(DBEssence.base_prop_id);
@@ -327,11 +333,29 @@
         power = UEPropUtil.GetFightPowerByAddonPackIDs(listPackID);
 
         MILITARY_MEDAL_UPGRADE_CONFIG upgradeConfig = GetCurrentUpgradeConfig();
-        if (upgradeConfig != null && reinforceLv > 0 && reinforceLv <= upgradeConfig.addon_prop_add.Length)
-        {
-            power =(int)(power * (upgradeConfig.addon_prop_add[reinforceLv - 1] + 1));
+        if (upgradeConfig != null && level > 0 && level <= upgradeConfig.addon_prop_add.Length)
+        {
+            power =(int)(power * (upgradeConfig.addon_prop_add[level - 1] + 1));
         }
         return power;
+    }
+
+    // 获取下一个强化等级的勋章战力
+    public int GetNextLevelPower()
+    {
+        // Without a next level the current power is returned. The medal itself is not changed.
+        if (IsMaxLevel())
+        {
+            return GetPower();
+        }
+        return GetPowerByLevel(reinforceLv + 1);
+    }
+
+    // 获取强化后增加的战力
+    public int GetNextLevelPowerAdd()
+    {
+        // 0 when there is no next level.
+        return GetNextLevelPower() - GetPower();
     }
 
     // 获取强化等级字符串
